When the settings dialog is opened with a group name that matches no page, no page is selected at all. A name with stray spaces around it fails the same way, and a page without a heading can break the lookup. The dialog should always open on a page: the named one where it can be recognised, otherwise the first, as already happens when no name is given.

The constructor picks the opening page from `preSelectGroup`. A null, empty or whitespace name gives `Pages[0]`; anything else goes through `Pages.FirstOrDefault` with a lower-cased comparison of headings. When nothing matches, `FirstOrDefault` returns null and that null goes straight into `SelectedPage`. So a missing name is handled kindly and a wrong one is not, although both mean that we don't know which page was wanted. The name reaches this class from the settings layout, which passes its own `preSelectGroup` along, so a renamed heading or a typo further up would probably end as a dialog with nothing selected.

Two smaller gaps sit in the same expression. The blank check already treats whitespace as meaningless, yet the comparison takes it literally, so a padded name never matches an unpadded heading. And `p.Heading.ToLowerInvariant()` throws a `NullReferenceException` if the search reaches a page whose heading is null. I don't know that any page has a null heading today, but a lookup that only chooses a starting page shouldn't be able to stop the dialog from opening.

Suppose one page is headed "Recording". With "recording" the present lines find it, and so will the new ones. With " Recording " the present lines compare " recording " to "recording", find nothing and leave `SelectedPage` null; the new lines trim the name first and select the page. With "Recordings" the present lines again give null, while the new ones fall back to `Pages[0]`. I don't want partial matching here: guessing that "Recordings" means "Recording" could just as easily open the wrong page, and the first page is a predictable answer.

I could append `?? Pages[0]` to the existing expression, but with the trimming and the null-safe comparison that becomes a dense line in a constructor. A small private method, `FindInitialPage`, keeps the rule in one place and lets the constructor simply assign its result. Throwing an `ArgumentException` for an unknown name would be stricter, but a bad preselection is a poor reason to deny someone their settings. I also leave the `SelectedPage` setter alone, since a fallback there would change what every later assignment means. `string.Equals` with `StringComparison.OrdinalIgnoreCase` accepts a null heading and simply reports no match; for ordinary headings it agrees with the lower-cased comparison, and the first match in page order still wins.

The comment above the selection says an unknown name leaves `SelectedPage` null, so it has to be reworded. Tests should pin down that null, blank and unknown names all give the first page, that a known name is found regardless of case and of spaces around it, and that a page with a null heading is passed over without an exception. The fallback relies on `Pages` holding at least one entry, which the blank-name branch already assumes.

@@ -64,12 +64,9 @@
 			}
 
 
-			// An empty or whitespace group selects the first page; otherwise the match ignores
-			// case, and an unknown name leaves SelectedPage null.
-			if (string.IsNullOrWhiteSpace(preSelectGroup))
-			{ SelectedPage = Pages[0]; }
-			else
-			{ SelectedPage = Pages.FirstOrDefault(p => p.Heading.ToLowerInvariant() == preSelectGroup.ToLowerInvariant()); }
+			// An empty, whitespace or unknown group selects the first page; otherwise the match
+			// ignores case and any spaces around the name.
+			SelectedPage = FindInitialPage(preSelectGroup);
 		}
 
 		void RecordingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -132,6 +129,27 @@
 		}
 
 		/// <summary>
+		/// Finds the page that is selected when the dialog opens.
+		/// </summary>
+		/// <param name="groupName">The heading of the wanted page. Can be null or empty.</param>
+		/// <returns>The page with the given heading, or the first page if there is none.</returns>
+		IUserSettingsPageViewModel FindInitialPage(string groupName)
+		{
+			if (string.IsNullOrWhiteSpace(groupName))
+			{
+				return Pages[0];
+			}
+
+			string wantedHeading = groupName.Trim();
+
+			// string.Equals also copes with a page that has no heading.
+			IUserSettingsPageViewModel match = Pages.FirstOrDefault(
+				p => string.Equals(p.Heading, wantedHeading, StringComparison.OrdinalIgnoreCase));
+
+			return match ?? Pages[0];
+		}
+
+		/// <summary>
 		/// Calls Persist on all settings models.
 		/// </summary>
 		public void PersistModels()
